An embedded image can only come from a URL or from a file on disk, and its content type is always worked out from the name. A chart drawn in memory therefore has to be written to a temporary file first, and a picture served from a script address cannot be given its proper type.

Let Embed also accept image data as a byte array or a stream, together with an id and a content type. Let callers state the content type for URLs and files too. Existing Embed calls must keep working exactly as they do now.

Embed takes either a URL or a FileInfo, each with an id, and both forms pass what they get to StoreEmbed, which writes a row with the columns id, url and file. Nothing is read at that point. The loop over e_embeds.Rows later opens the source, copies it into a MemoryStream one byte at a time and wraps the result in a MimeMessage with a Content-ID header.

Two things are missing in that arrangement. First, a row has no place for bytes, so an image that exists only in memory cannot be embedded without a detour through the disk. Second, the type comes only from Attachment.GetMIMEType, fed with uri.AbsolutePath or file.FullName. The caller who knows the right type has no way to say so, and a name does not always tell.

A URL shows the second gap well. Suppose the path is /chart.aspx, the id is "sales" and the server answers with a PNG. Under the present lines GetMIMEType receives "/chart.aspx", and whatever it makes of that is the type of the part; it cannot know about the PNG. With the new three-argument form and "image/png" as the type, the row carries "image/png", GetEmbedType returns it straight away and the name is never consulted. The Content-ID is "<sales>" in both cases.

For the first gap, take a byte array of three bytes, 1, 2 and 3, with the id "logo" and the type "image/gif". Today there is no Embed that accepts it. Under the new lines the row holds a copy of the array, the loop gets those three bytes back from LoadEmbed, the type is "image/gif" and the header is "<logo>". No file or network access takes place.

I want the memory images to go through the same table and the same loop as the others rather than build a MimeMessage directly inside Embed. Adding a part at once would be shorter, but it would put memory images ahead of the URL and file ones regardless of the order of the calls. Two more columns, data and type, keep every image in a single list, in the order in which it was embedded.

The loop body is the awkward spot. It already mixes choosing the source, opening it, guessing the type and copying the bytes, and a third source with an optional type would add another layer of branches. So I split those concerns into LoadEmbed, which answers with the bytes, and GetEmbedType, which answers with the stated type or else the one from the name. The loop then reads as id, data, type, and the part is put together as before with data as its body.

LoadEmbed has to look at the data column first. A memory image stores String.Empty as its url and DBNull as its file, so if the check came last the row would fall through to the cast of row["file"] and fail. The url test and the file branch behind it follow the same order as the present code. An Embed call with a null FileInfo still ends in the same failed cast from DBNull that it runs into now.

GetEmbedType can return null for a memory image whose caller passes null as the type. That is deliberate: the if(type == null) check right after the loading code stays where it is and covers this just as it covers a name that GetMIMEType cannot place, probably with a generic type. For URLs and files a null type simply means that the name decides, which makes the three-argument form with null equal to the two-argument one.

ConvertFileToByte is the natural helper for the file branch, but it cannot be used as it stands. If the FileStream constructor throws, fileOut is still null when the finally block calls Close on it, and the resulting NullReferenceException hides the real cause. The loop today opens the file directly, so a missing file surfaces as FileNotFoundException. To keep that, the helper has to move to a using statement, which copes with a constructor that throws.

Once the file helper is a using around a copy, the copy itself is worth sharing. The URL branch, the file branch and the stream overload all need to turn a Stream into a byte array, so ConvertStreamToByte does it once, with a 4096-byte buffer in place of ReadByte and Convert.ToByte. The result is the same bytes. The using statements also close the response stream or the file when a read fails halfway, whereas the present loop reaches stream.Close() only after a complete read.

The two memory overloads need a clear rule on when they read. URLs and files are opened late, and that remains so. For a byte array I take a clone at the call, because a caller who reuses a buffer for the next picture would otherwise change the first one before the message is built. For a stream I read to the end at the call for a similar reason: the caller most likely disposes it soon afterwards. The stream is left open, since whoever opened it should close it.

One trap with streams deserves a line in the documentation. Someone who saves a picture into a MemoryStream and passes that stream on leaves its position at the end, so reading from there yields nothing and the image is empty. I considered rewinding when the stream can seek, but that would break a caller who has positioned it on purpose past a header. Reading from the current position is what a Stream parameter ordinarily means, so the comment states it and the behaviour stays predictable.

For the signatures, I keep the id in second place and add the content type third. A form with the type in the middle would read nicely for data, but with a URL all three parameters are strings, and swapping the meaning of the second one between overloads invites mistakes that the compiler cannot catch. The two-argument forms remain as they are for callers, and the different parameter count means that no existing call can bind to a new overload.

Tests should pin down a byte array and a stream embedded with "image/png", each giving a part with exactly those bytes, that type and the bracketed id. They should also change the array after the Embed call and expect the old contents, check that the stream is still open afterwards, and mix a file with a memory image to fix the order. For the old paths, a file embedded with two arguments must still get its type from its name, the same file with a stated type must get that one, and a missing file must still raise FileNotFoundException.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// An email message with a text and an HTML alternative and embedded images.
+	/// The images are taken from a URL, from a file or from memory.
 	/// </summary>
 	public class HtmlEmailMessage : EmailMessage
 	{
@@ -70,7 +71,18 @@
 		/// <param name="id">The ID of the image; accessed as cid from the HTML.</param>
 		public void Embed(string url, string id)
 		{
-			StoreEmbed(id, url, null);
+			StoreEmbed(id, url, null, null, null);
+		}
+
+		/// <summary>
+		/// Adds an embedded image of a known type in the HTML message.
+		/// </summary>
+		/// <param name="url">The URL of the image.</param>
+		/// <param name="id">The ID of the image; accessed as cid from the HTML.</param>
+		/// <param name="contentType">The MIME type of the image; null to tell it from the URL.</param>
+		public void Embed(string url, string id, string contentType)
+		{
+			StoreEmbed(id, url, null, null, contentType);
 		}
 		
 		/// <summary>
@@ -80,7 +92,43 @@
 		/// <param name="id">The ID of the image; accessed as cid from the HTML.</param>
 		public void Embed(FileInfo file, string id)
 		{
-			StoreEmbed(id, String.Empty, file);
+			StoreEmbed(id, String.Empty, file, null, null);
+		}
+
+		/// <summary>
+		/// Adds an embedded image of a known type in the HTML message.
+		/// </summary>
+		/// <param name="file">The file of the image.</param>
+		/// <param name="id">The ID of the image; accessed as cid from the HTML.</param>
+		/// <param name="contentType">The MIME type of the image; null to tell it from the file name.</param>
+		public void Embed(FileInfo file, string id, string contentType)
+		{
+			StoreEmbed(id, String.Empty, file, null, contentType);
+		}
+
+		/// <summary>
+		/// Adds an embedded image held in memory in the HTML message.
+		/// </summary>
+		/// <param name="data">The bytes of the image; they are copied by this call.</param>
+		/// <param name="id">The ID of the image; accessed as cid from the HTML.</param>
+		/// <param name="contentType">The MIME type of the image; null if it is not known.</param>
+		public void Embed(byte[] data, string id, string contentType)
+		{
+			StoreEmbed(id, String.Empty, null, (byte[]) data.Clone(), contentType);
+		}
+
+		/// <summary>
+		/// Adds an embedded image read from a stream in the HTML message.
+		/// </summary>
+		/// <param name="data">
+		/// The stream with the image; it is read by this call, from its current position to
+		/// its end, and is left open.
+		/// </param>
+		/// <param name="id">The ID of the image; accessed as cid from the HTML.</param>
+		/// <param name="contentType">The MIME type of the image; null if it is not known.</param>
+		public void Embed(Stream data, string id, string contentType)
+		{
+			StoreEmbed(id, String.Empty, null, ConvertStreamToByte(data), contentType);
 		}
 		
 		/// <summary>
@@ -142,38 +190,9 @@
 				{
 					foreach(DataRow row in e_embeds.Rows)
 					{
-						string type = null;
-						Stream stream = null;
-						MemoryStream memOut = new MemoryStream();
-
-						string url = row["url"].ToString();
 						string id = row["id"].ToString();
-
-						if(url != string.Empty)
-						{
-							//Connect to the URL
-							Uri uri     = new Uri(url);
-							WebRequest request = WebRequest.Create(uri);
-							stream = request.GetResponse().GetResponseStream();
-					
-							//Determine the type from the URL
-							type = Attachment.GetMIMEType(uri.AbsolutePath);
-						}
-						else if(row["file"] != null)
-						{
-							FileInfo file = (FileInfo) row["file"];
-							stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-							type = Attachment.GetMIMEType(file.FullName);
-						}
-
-						//Save the response
-						int ch = 0;
-						while((ch = stream.ReadByte()) != -1)
-						{
-							memOut.WriteByte(Convert.ToByte(ch));
-						}
-
-						stream.Close();
+						byte[] data = LoadEmbed(row);
+						string type = GetEmbedType(row);
 					
 						MimeMessage message = new MimeMessage();
 						if(type == null)
@@ -182,7 +201,7 @@
 						message.AddHeader("Content-ID", "<" + id + ">");
 						MimeHeader encoding = new MimeHeader("Content-Transfer-Encoding", "BASE64");
 						message.AddHeader(encoding);
-						message.SetBody(memOut.ToArray());
+						message.SetBody(data);
 						
 						AddPart(message);
 					}
@@ -203,23 +222,21 @@
 		
 		private byte[] ConvertFileToByte(FileInfo file)
 		{
-			FileStream fileOut = null;
-			MemoryStream memOut = null;
-
-			try
+			using(FileStream fileIn = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+				return ConvertStreamToByte(fileIn);
+		}
+
+		private byte[] ConvertStreamToByte(Stream stream)
+		{
+			MemoryStream memOut = new MemoryStream();
+			byte[] buffer = new byte[4096];
+
+			int count = 0;
+			while((count = stream.Read(buffer, 0, buffer.Length)) > 0)
 			{
-				fileOut = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
-
-				memOut = new MemoryStream();
-
-				int ch = 0;
-				while((ch = fileOut.ReadByte()) != -1)
-				{
-					memOut.WriteByte(Convert.ToByte(ch));
-				}
+				memOut.Write(buffer, 0, count);
 			}
-			finally { fileOut.Close(); }
-			
+
 			return memOut.ToArray();
 		}
 
@@ -230,9 +247,45 @@
 			e_embeds.Columns.Add("id", Type.GetType("System.String"));
 			e_embeds.Columns.Add("url", Type.GetType("System.String"));
 			e_embeds.Columns.Add("file", Type.GetType("System.Object"));
-		}
-		
-		private void StoreEmbed(string id, string url, FileInfo file)
+			e_embeds.Columns.Add("data", Type.GetType("System.Object"));
+			e_embeds.Columns.Add("type", Type.GetType("System.String"));
+		}
+		
+		private byte[] LoadEmbed(DataRow row)
+		{
+			//An image from memory is already there
+			if(row["data"] != DBNull.Value)
+				return (byte[]) row["data"];
+
+			string url = row["url"].ToString();
+			if(url != string.Empty)
+			{
+				//Connect to the URL
+				WebRequest request = WebRequest.Create(new Uri(url));
+				using(Stream stream = request.GetResponse().GetResponseStream())
+					return ConvertStreamToByte(stream);
+			}
+
+			return ConvertFileToByte((FileInfo) row["file"]);
+		}
+
+		private string GetEmbedType(DataRow row)
+		{
+			//A type given by the caller goes before the one told from the name
+			if(row["type"] != DBNull.Value)
+				return row["type"].ToString();
+
+			string url = row["url"].ToString();
+			if(url != string.Empty)
+				return Attachment.GetMIMEType(new Uri(url).AbsolutePath);
+
+			if(row["file"] != DBNull.Value)
+				return Attachment.GetMIMEType(((FileInfo) row["file"]).FullName);
+
+			return null;
+		}
+
+		private void StoreEmbed(string id, string url, FileInfo file, byte[] data, string type)
 		{
 			DataRow row = e_embeds.NewRow();
 			row["id"] = id;
@@ -242,6 +295,16 @@
 				row["file"] = file;
 			else
 				row["file"] = DBNull.Value;
+
+			if(data!=null)
+				row["data"] = data;
+			else
+				row["data"] = DBNull.Value;
+
+			if(type!=null)
+				row["type"] = type;
+			else
+				row["type"] = DBNull.Value;
 			
 			e_embeds.Rows.Add(row);
 			e_embeds.AcceptChanges();
